A speaker unit keeps only the latest TCP connection status, current status and impediment value. Once a new value is stored, nobody can tell what the unit reported before, which status bits just appeared or went away, or how long the present state has lasted. An operator sees that a unit is faulty or offline, but not since when. For each of these three values, the unit should offer its most recent change: the previous and new value, the bits raised and cleared, and the UTC time. Repeated identical reports must not count as changes, and existing readers and writers must keep working.

The three values that describe a unit's live condition, TcpConnectionStatus, CurrentStatus and CurrentImpediment, are plain auto-properties today. Assigning one overwrites whatever was there, and nothing about the old value survives. That is enough for code that only asks what the state is now, but it leaves no answer to what it was before or since when it has been this way.

The callers I know of ask only the first kind of question. The speaker entity tests the lowest bit of CurrentStatus and compares CurrentImpediment with zero. Anyone who wants to show how long a fault has been present would have to keep a private copy of the last value for every unit, compare it on each pass and stamp the time. Two such observers looking at different moments would also disagree about when the change happened.

The setter is the one place where the old and the new value are both at hand, so that is where the change has to be noticed. I give the three properties backing fields and let each setter compare before it overwrites. The public names, types and accessors stay as they are, so code that reads or assigns them compiles as before and reads back exactly what was last assigned.

What gets kept is a small immutable object, StatusTransition, with PreviousValue, NewValue and ChangedAtUtc. RaisedBits and ClearedBits are computed from the two values, so they can never drift away from them. I nest the type inside SpeakerUnitInformation because it only has meaning as part of a unit, and because nesting keeps a fairly general name from colliding with anything else in the namespace.

A simpler shape would be loose properties for each value, one for the previous reading and one for the time. That would mean six more properties to keep in step, and a reader could pick up the previous value from one change and the time from the next. With one object per change, whoever takes the reference holds values and a time that belong together, even if the unit is updated a moment later.

I also considered an event raised from the setters. It would run subscriber code inside whatever path is storing a status, which is probably the communication side, and a slow or throwing handler would then disturb that path. It would also not help a screen opened after the change took place. A stored last change can be read at any time, and an event could still be built on top of it later. A full history is a different matter: it needs a size limit and a reading policy, and the need here is only the latest change.

The comparison lives in a static method, Next, on the nested type. It takes the last transition and the two values. If the values are equal it hands back the last transition untouched; otherwise it creates a new one stamped with DateTime.UtcNow. Returning the same object matters because status values are probably refreshed by polling, and a time that moved on every identical report would only say when the last poll took place.

Take CurrentImpediment going through 5, then 4, then 4 again. With the present property, after the last assignment the unit holds 4 and nothing else. With the new setter, the first assignment records previous 0 and new 5, with RaisedBits 5 and ClearedBits 0. The second records previous 5 and new 4, with RaisedBits 0 and ClearedBits 1. The third leaves that record and its time alone, so the unit can say that bit 0 went away and exactly when.

TcpConnectionStatus behaves the same way with less to look at. Assigned 1, then 1, then 0, the property ends at 0 today and keeps no trace of the 1. Afterwards TcpConnectionTransition shows previous 1, new 0 and the time of that drop, not the time of any earlier report. I do not assume the connection value is a bit mask; for it the previous and new values are what count, and the bit views are simply there. For CurrentStatus the mask reading is certain at least for the lowest bit, and for the impediment value it is very likely.

The starting state needs a decision. Until a value first differs from its starting 0, its transition is null, which honestly says that no change has been seen. The first nonzero report therefore counts as a change from 0, while a first report of 0 leaves null in place. SetDefault now writes the backing fields directly. Going through the setters would give the same outcome at construction, since 0 compared with 0 records nothing, but writing the fields makes it plain that starting values are not observations.

Within a setter I store the transition first and the value second. With a single writer, code that notices the new value and then looks at the transition finds the one that explains it. The opposite order would leave a short moment in which the new value sits beside an older transition. Two threads assigning the same property at once could still compare against the same old value. I take it that one path updates a given unit, but that should be checked; I do not want to introduce a lock for it on a guess.

The time is wall-clock UTC, so local zone and daylight saving changes do not distort durations, though a correction of the machine's clock still can. A monotonic counter would avoid that, but it cannot be shown to a person as a moment. Seeing since when a unit has been faulty is the main use, so a date is the right thing to keep. Byte and ushort values widen to uint without loss, so one type serves all three properties.

I leave ImpedimentHold out. Its name suggests a value retained on purpose, but it is a separate property that callers assign themselves, and I do not want to attach a new meaning to it or derive it from CurrentImpediment. The same restraint applies to DeviceStatus, which the unit manager fills in when it builds a unit and which says less about the unit's moment-to-moment health.

A test should start from a fresh unit and check that all three transitions are null and the values are 0. It should assign 6 and then 3 to CurrentImpediment and expect previous 6, new 3, RaisedBits 1 and ClearedBits 4. It should then assign 3 again and expect the very same transition object, which pins the rule about repeated reports without depending on the clock. A last check should change CurrentStatus alone and confirm that the other two transitions stay null, since a mistake in wiring three similar setters is the likeliest slip here.

@@ -5,7 +5,10 @@
  * stay fixed for the life of the unit and are updated in place. Scalar fields get their starting
  * values in SetDefault, which runs last and leaves the sub-objects alone. A few members are not
  * initialized here and keep their language defaults until someone assigns them.
+ * The connection status, current status and current impediment also remember their most recent
+ * change as a StatusTransition, which is replaced as a whole and is null until the first change.
  */
+using System;
 using System.Collections.Generic;
 using MELDARIA.ALControlLib.Common;
 
@@ -13,6 +16,60 @@
 {
    public sealed class SpeakerUnitInformation
    {
+      //--------------------------------------------------------------------------------
+      // One change of a status value. Instances never change, so the values and the time read
+      // from one reference always belong together.
+      public sealed class StatusTransition
+      {
+         public uint PreviousValue
+         {
+            get;
+            private set;
+         }
+
+         public uint NewValue
+         {
+            get;
+            private set;
+         }
+
+         public DateTime ChangedAtUtc
+         {
+            get;
+            private set;
+         }
+
+         // Bits that are set in the new value but were not set in the previous one.
+         public uint RaisedBits
+         {
+            get { return NewValue & ~PreviousValue; }
+         }
+
+         // Bits that were set in the previous value but are not set in the new one.
+         public uint ClearedBits
+         {
+            get { return PreviousValue & ~NewValue; }
+         }
+
+         private StatusTransition(uint previousValue, uint newValue)
+         {
+            PreviousValue = previousValue;
+            NewValue = newValue;
+            ChangedAtUtc = DateTime.UtcNow;
+         }
+
+         // A repeated value is not a change: the last transition and its time are kept.
+         internal static StatusTransition Next(StatusTransition last, uint oldValue, uint newValue)
+         {
+            return (oldValue == newValue) ? last : new StatusTransition(oldValue, newValue);
+         }
+      }
+
+      private byte _tcpConnectionStatus;
+      private ushort _currentStatus;
+      private uint _currentImpediment;
+
+      //--------------------------------------------------------------------------------
       public ushort SpeakerDeviceId
       {
          get;
@@ -39,20 +96,54 @@
 
       public byte TcpConnectionStatus
       {
-         get;
-         set;
+         get { return _tcpConnectionStatus; }
+         set
+         {
+            // The transition is stored first, so whoever sees the new value also finds its change.
+            TcpConnectionTransition = StatusTransition.Next(TcpConnectionTransition, _tcpConnectionStatus, value);
+            _tcpConnectionStatus = value;
+         }
+      }
+
+      // Most recent change of TcpConnectionStatus, null if it has not changed yet.
+      public StatusTransition TcpConnectionTransition
+      {
+         get;
+         private set;
       }
 
       public ushort CurrentStatus
       {
-          get;
-          set;
+          get { return _currentStatus; }
+          set
+          {
+              CurrentStatusTransition = StatusTransition.Next(CurrentStatusTransition, _currentStatus, value);
+              _currentStatus = value;
+          }
+      }
+
+      // Most recent change of CurrentStatus, null if it has not changed yet.
+      public StatusTransition CurrentStatusTransition
+      {
+          get;
+          private set;
       }
 
       public uint CurrentImpediment
       {
-          get;
-          set;
+          get { return _currentImpediment; }
+          set
+          {
+              ImpedimentTransition = StatusTransition.Next(ImpedimentTransition, _currentImpediment, value);
+              _currentImpediment = value;
+          }
+      }
+
+      // Most recent change of CurrentImpediment, null if it has not changed yet.
+      public StatusTransition ImpedimentTransition
+      {
+          get;
+          private set;
       }
 
       public uint ImpedimentHold
@@ -206,14 +297,15 @@
            SpeakerDeviceId = 0xFFFF;
            SpeakerType = 0;
 
-           TcpConnectionStatus = 0;
+           // Values with a transition are set through their fields: a starting value is no change.
+           _tcpConnectionStatus = 0;
            DeviceStatus = 0;
            LinkSpeakerId = 0xFFFF;
            
-           CurrentStatus = 0;
+           _currentStatus = 0;
            // ImpedimentHold is not set here and keeps the default 0; LedStatus is set in the
            // constructor instead.
-           CurrentImpediment = 0;
+           _currentImpediment = 0;
 
        }
    }
